When the Facebook panel opens in like mode and the page is not yet saved as liked, the panel hides all of its subpanels and waits for the Facebook manager to report the like state. If that answer never comes, for example because the network is down or the user backed out of the Facebook flow, the player is left with an empty panel and possibly a loader that never goes away. The like check should give up after a time that can be set in the inspector. It should then show the like-us panel so the player can act or close it.

Today `enableDisableFacebookPanel` hides the login, like-us and in-game login subpanels, activates or deactivates the panel itself, and, when the panel is enabled and it is not the login panel, calls `checkIfFbPageIsLiked`. That method closes the panel right away if `playerPrefsController.getIfFbPageIsLiked()` returns 1. Otherwise it sets `isLikeClicked` on the Facebook manager and calls `startFacebookProcess()`. After that, nothing in this class moves until someone calls `processFbPageIsLiked`. That call hides the loader if it is showing, stores 1 or 0, and either closes the panel or turns on `likeUsPanel`.

So the only way `likeUsPanel` ever appears is an answer from the Facebook manager. Until then the panel is active with every subpanel hidden. If the manager fails quietly (no connection, a cancelled login, an SDK callback that never fires), the player sees a blank panel with no close button, because the close button lives on `likeUsPanel`. The loader is probably shown by the manager while it works. `processFbPageIsLiked` is the only place here that hides it, so it can stay up as well.

I want an upper bound on that wait. I'll add a public float, `likeCheckTimeoutSeconds`, defaulting to 15, so a designer can tune it per scene in the inspector. A value of zero or less turns the limit off and brings back today's unbounded wait. When the time runs out, a private handler hides the loader the same way `processFbPageIsLiked` does and shows `likeUsPanel`. It stores nothing. A timeout is not an answer, and writing 0 would erase a real like the player might have made on another device.

Unity's `Invoke` and `CancelInvoke` on MonoBehaviour fit this better than a coroutine. The timer has to be cancelled from several places, including when the panel is deactivated. `CancelInvoke` by method name is idempotent and safe whether or not anything is pending. The project's C# level is probably old (it still uses `Application.loadedLevel`), so I'll keep the method name in a private const string rather than rely on `nameof`.

One more field is needed: a private bool `isWaitingForLikeCheck`. It is true from the moment a network like check starts until an answer, a timeout, or a close ends it. Without it, the pause handling below cannot tell whether there is anything to resume.

I'll start the timeout in the `else` branch of `checkIfFbPageIsLiked`, which is the branch that actually goes to the network. The flag is set and the timer started before `startFacebookProcess()` is called. If the manager answers synchronously and calls `processFbPageIsLiked` during that call, the answer has to land after the timer exists so it can cancel it. Otherwise a stale timeout would fire later on a panel that is already settled. The branch for a saved like of 1 needs no timer, since it answers at once.

`processFbPageIsLiked` stops the timer and clears the flag first thing, so any real answer ends the wait. `enableDisableFacebookPanel` does the same before hiding its subpanels. Closing the panel, whether from the close button, the terms label or a positive answer, cancels a pending timeout. Reopening it starts from a clean state. A like check that reopening starts sets the flag again inside `checkIfFbPageIsLiked`, and opening the login panel leaves it cleared.

Pausing needs care. `onLikeButtonClicked` opens the page externally, so the app pauses while a check may still be pending. How Unity's clock treats a backgrounded app varies by platform. I'd rather not have a timeout fire the instant the app resumes, so on pause I'll cancel the scheduled invoke but keep `isWaitingForLikeCheck` as it is. On resume, if the flag is still set, the check gets its full timeout again. The existing re-check after a like click still runs after that. It either restarts the timer through `checkIfFbPageIsLiked` or, with a saved like, stops it through `processFbPageIsLiked`. The comment above the pause block currently says only a resume reaches the check, which stops being the whole story, so I'll rewrite it to describe both branches.

Late answers keep their current meaning. If the timeout has already shown `likeUsPanel` and the manager answers `false` three seconds later, `processFbPageIsLiked` stores 0 and sets an already active panel active again, which changes nothing visible. If it answers `true`, it stores 1 and closes the panel, as it does today. The timeout handler also checks `gameObject.activeInHierarchy` before showing `likeUsPanel`, so a stray invoke on a panel someone else hid cannot light up a child of an inactive parent.

Two examples. With the default of 15 seconds, no saved like, and a manager that never answers: today the panel stays blank indefinitely. With the change, after 15 seconds the loader is hidden if it was active, `likeUsPanel` appears, and the stored like value is untouched. Same setup, but the manager answers `false` after 3 seconds: today and afterwards the result is the same. The value 0 is saved and `likeUsPanel` is shown, and the pending timer is cancelled, so nothing further happens at the 15-second mark.

What stays the same: the login path in `onLoginClick`, the subpanel selection by `Application.loadedLevel`, the PlayerPrefs values written, and every public method signature other callers may use. `Controller2D` fetches this component with `GetComponent`, and scene setup code assigns `loginPanelForInGame` directly. Neither depends on anything that changes. The new public field is only an extra inspector setting. I'll also probably want to confirm later that the Facebook manager does not call `enableDisableFacebookPanel` itself in the middle of a check, because that would now cancel the timer, which is the intended effect anyway.

A test should pin down several things. Opening the like panel with no saved like and a silent manager shows `likeUsPanel` after `likeCheckTimeoutSeconds` and leaves the saved value unchanged. An answer before the deadline prevents the timeout from firing. Closing the panel before the deadline leaves it closed. A timeout of 0 never fires. A pause-and-resume during a pending check restarts the full wait instead of firing immediately.

@@ -12,15 +12,36 @@
 	/// Static so it is still set when the app resumes; it is cleared on every resume.
 	/// </summary>
 	public static bool isLikeButtonClicked = false;
+	/// <summary>
+	/// Seconds to wait for a page-like check to answer before the like-us panel is shown anyway.
+	/// Zero or less waits for the answer with no limit.
+	/// </summary>
+	public float likeCheckTimeoutSeconds = 15f;
+
+	private const string likeCheckTimeoutMethodName = "onLikeCheckTimedOut";
+	/// <summary>
+	/// True while a like check sent to the Facebook manager has not answered, timed out or been closed.
+	/// </summary>
+	private bool isWaitingForLikeCheck = false;
 
 	void OnApplicationPause(bool pauseStatus) 
 	{
 		Debug.Log("Application Pause : " + pauseStatus);
 		
-		// Only a resume (pauseStatus false) reaches this check; outside the editor it re-checks
-		// the like after the page was opened.
-		if(!pauseStatus)
+		// A pause stops the like-check timeout so time outside the app does not count. A resume
+		// restarts it for a check that is still waiting, and outside the editor it re-checks the
+		// like after the page was opened.
+		if(pauseStatus)
 		{
+			CancelInvoke(likeCheckTimeoutMethodName);
+		}
+		else
+		{
+			if(isWaitingForLikeCheck)
+			{
+				startLikeCheckTimeout();
+			}
+
 			if(!Application.isEditor && isLikeButtonClicked)
 			{
 				checkIfFbPageIsLiked();
@@ -60,6 +81,9 @@
 
 	public void enableDisableFacebookPanel(bool toBeEnabled, bool isLoginPanel)
 	{
+		// Any pending like check stops waiting; enabling the like panel starts a new one below.
+		stopLikeCheckTimeout();
+
 		// All three subpanels are hidden first, so at most one shows afterward.
 		NGUITools.SetActive(loginPanel, false);
 		NGUITools.SetActive(likeUsPanel, false);
@@ -98,6 +122,10 @@
 		{
 			Controller2D.instance.facebookMangerScriptInstance.reinitializeLoginLikeShareVariables();
 			Controller2D.instance.facebookMangerScriptInstance.isLikeClicked = true;
+
+			// Started before the process so an answer that comes at once can still cancel it.
+			isWaitingForLikeCheck = true;
+			startLikeCheckTimeout();
 		
 			Controller2D.instance.facebookMangerScriptInstance.startFacebookProcess();
 		}
@@ -108,6 +136,8 @@
 	/// </summary>
 	public void processFbPageIsLiked(bool isLiked)
 	{
+		stopLikeCheckTimeout();
+
 		if(Controller2D.instance.loaderPanel.activeInHierarchy == true)
 		{
 			Controller2D.instance.loaderPanelInstance.enableDisableLoaderPanel(false);
@@ -123,6 +153,35 @@
 			NGUITools.SetActive(likeUsPanel, true);
 		}
 	}
+	private void startLikeCheckTimeout()
+	{
+		CancelInvoke(likeCheckTimeoutMethodName);
+		if(likeCheckTimeoutSeconds > 0f)
+		{
+			Invoke(likeCheckTimeoutMethodName, likeCheckTimeoutSeconds);
+		}
+	}
+	private void stopLikeCheckTimeout()
+	{
+		isWaitingForLikeCheck = false;
+		CancelInvoke(likeCheckTimeoutMethodName);
+	}
+	/// <summary>
+	/// Runs when a like check has not answered in time. Hides the loader if it is visible and shows
+	/// the like-us panel, but saves nothing, so a later answer still decides the stored like state.
+	/// </summary>
+	private void onLikeCheckTimedOut()
+	{
+		isWaitingForLikeCheck = false;
+		if(Controller2D.instance.loaderPanel.activeInHierarchy == true)
+		{
+			Controller2D.instance.loaderPanelInstance.enableDisableLoaderPanel(false);
+		}
+		if(gameObject.activeInHierarchy == true)
+		{
+			NGUITools.SetActive(likeUsPanel, true);
+		}
+	}
 	public void likeUsPanelCloseButtonClicked()
 	{
 		enableDisableFacebookPanel(false, false);
